A bulletin board entry carries a switch, a type, a picture file name and a message, but it cannot say whether it belongs on the board or which of the two texts counts. Each screen has to compare the raw ints itself, and values outside the known 0 and 1 arrive unchecked. An entry should answer both questions, and a whole collection should be reducible to the entries to display, in order. Closed entries, unknown values and empty content must not be displayed. The fields, the packed layout and the text form must stay as they are.

The entry is today a plain carrier. Its header says that it holds a switch flag, a type, a picture file name and a message text, and that named constants give the values 0 and 1 for the switch and for the type. The same header admits that the pack, unpack and parse code takes any int without checking it. So the meaning of the two ints exists only as constants, and nothing in the lines I am working with turns them into an answer.

The need follows from that. Whoever wants to draw the board has to know three rules: which switch value means on, which type goes with which string, and what to do when the chosen string is empty. If two places write those rules out separately, they can easily disagree, for example one testing that the switch is not closed and the other that it is open. Those two tests give different answers as soon as the int is 2.

UnpackMembers shows that such a value really can get in. It assigns nSwitch and nType straight from Get_int32, then picName and message from Get_string. I do not want to reject or correct anything at that point. The entry should still hold what was received, so that packing it again does not silently alter it. The interpretation therefore belongs beside the fields, as members that only read them, and I leave a short remark at the unpacking step saying where unknown values are dealt with.

I split the interpretation into three small read-only properties. IsSwitchOpen is true only when nSwitch equals nSwitchOpen, so it is an allow test: an unexpected int counts as closed. SelectedContent returns message for nTypeMessage and picName for nTypePic, and an empty string for any other type or for a null field. IsShown combines them: the switch must be open and the selected content must not be empty.

Take an entry with nSwitch 1, nType 1, picName "board01.png" and an empty message. Under the present lines a reader gets those four values and must work out the rest. With the new members SelectedContent is "board01.png" and IsShown is true. If nSwitch is 0 instead, SelectedContent is still "board01.png", because it does not look at the switch, but IsShown is false. Keeping the two apart lets an editing screen preview a closed entry.

Now take nSwitch 1, nType 2 and message "Hello". Today that 2 is unpacked and stored like any other int, and code that treats everything other than a picture as a message would display "Hello". With the new members SelectedContent is empty and IsShown is false. I prefer hiding an entry whose kind is unknown to guessing at it, since a type introduced later might use the strings in quite another way.

I considered letting a picture entry with no file name fall back to its message. The fields permit both strings to be filled at once, so that would be possible, but nothing here says that the message is meant as a substitute. Such an entry gets empty content and is not shown. The message field stays public, so a caller with a reason to use it can still read it directly.

The collection side matters because boards are handled in bulk. SystemMessage carries the entries as an array in allBulletinBoardDbData, and PlayerParams keeps them as a List in m_BulletinBoardDbDataList. A static SelectShown that accepts IEnumerable serves both without conversion. It returns a new List in the original order, so the caller's own collection is never touched, which is important if the full set is still needed elsewhere.

SelectShown also has to decide about missing things. A message whose array was never filled probably leaves it null, and for display purposes that is the same as an empty board, so a null collection yields an empty list. A null element is skipped, for the same reason. Neither case deserves an exception in code whose only task is to choose what to draw.

Using IEnumerable and List needs the System.Collections.Generic import, which goes next to the existing using of System inside the namespace. Apart from that, the additions depend only on the entry's own fields and constants. The header comment must mention the new members too, because a reader who learns there that the ints are unchecked should also learn which members do check them. The existing sentence about packing and parsing remains true and stays.

Compatibility is simple, since these are additional members and none of them has a setter or writes to a field. The four Get calls in UnpackMembers keep their order, and no new field joins the protocol. The one thing I would still check is whether any tool walks the public properties of protocol classes by reflection, since it would then meet three more; the public fields suggest that it probably does not.

A test should pin down the combinations of switch and type. Switch 1 with type 0 and a message is shown with that message; switch 1 with type 1 and a file name is shown with that name; switch 0, switch 2 and type 2 are each not shown. An open picture entry with a null or empty picName is not shown even when its message has text. For SelectShown, a mixed array holding a closed entry, a null and two displayable ones should give exactly those two in order, and a null argument should give an empty list. It is also worth asserting that an entry with nSwitch 2 still reads 2 after unpacking, so that nobody later moves the check into the reading code.

@@ -3,10 +3,14 @@
  * packed as two ints and two strings after the base fields and read back in that order. Named
  * constants give the values 0 and 1 for the switch and for the type, but the pack, unpack and
  * parse code writes and reads any int without checking it against them.
+ * IsSwitchOpen, SelectedContent and IsShown interpret the fields against those constants and
+ * treat unknown values as not shown. They only read the fields and are not part of the packed
+ * data or of the text form.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// DB_BULLETINBOARD_DATA
@@ -30,11 +34,52 @@
         // 訊息內容
         public string message;
 
+        /// <summary>
+        /// True only when nSwitch is nSwitchOpen (1). nSwitchClose (0) and any unknown value
+        /// count as closed.
+        /// </summary>
+        public bool IsSwitchOpen
+        {
+            get { return nSwitch == nSwitchOpen; }
+        }
+
         public DB_BULLETINBOARD_DATA()
         {
             // The constructor sets the ID, which DefaultPack writes first only when packID is
             // true.
             ID = ProtocolID.DB_BULLETINBOARD_DATA;
+        }
+
+        /// <summary>
+        /// The text that nType selects: message for nTypeMessage (0), picName for nTypePic (1).
+        /// An unknown type or a null field gives an empty string. The switch is not considered.
+        /// </summary>
+        public string SelectedContent
+        {
+            get
+            {
+                string content = null;
+                switch (nType)
+                {
+                    case nTypeMessage:
+                        content = message;
+                        break;
+                    case nTypePic:
+                        content = picName;
+                        break;
+                }
+
+                return content ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry belongs on the board: the switch is open and the selected
+        /// content is not empty.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return IsSwitchOpen && SelectedContent != string.Empty; }
         }
 
         public override void DefaultPack(bool packID = false)
@@ -78,10 +123,34 @@
         {
             base.UnpackMembers(ref Unpacker);
 
+            // Unknown switch and type values are kept as received; IsShown is false for them.
             nSwitch = Unpacker.Get_int32();
             nType = Unpacker.Get_int32();
             picName = Unpacker.Get_string();
             message = Unpacker.Get_string();
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries to display, in their original order. Null
+        /// entries are skipped, and a null collection gives an empty list.
+        /// </summary>
+        public static List<DB_BULLETINBOARD_DATA> SelectShown(IEnumerable<DB_BULLETINBOARD_DATA> entries)
+        {
+            List<DB_BULLETINBOARD_DATA> shown = new List<DB_BULLETINBOARD_DATA>();
+            if (entries == null)
+            {
+                return shown;
+            }
+
+            foreach (DB_BULLETINBOARD_DATA entry in entries)
+            {
+                if (entry != null && entry.IsShown)
+                {
+                    shown.Add(entry);
+                }
+            }
+
+            return shown;
         }
 
         public override string DefaultToString()
